Creating a WireSegmentInfo for a segment that already has one adds the same two joints to each other's AdjacentJoints again. The lists grow with every repeat, and path searches that walk them follow the same neighbour several times. Each neighbour should appear only once per joint, in the order it was first linked, so that search cost depends on the wire's shape and not on how often segment infos are built.

The WireSegmentInfo constructor fetches its two JointInfo objects from the owning WireInfo and then calls AdjacentJoints.Add in both directions without any check. Segments that share a joint share one JointInfo instance, so the lists outlive any single WireSegmentInfo. Building a second info for the same segment therefore appends the same neighbours to the same lists again. This does happen in the program: WireInfo creates segment infos, and the router creates a new one from endingWireSegment and EndWire whenever it sets its end segment. It is probable that WireInfo has already built an info for that same segment.

The cost falls on the path search, which loops over startJoint.AdjacentJoints. That search is probably recursive and probably skips only the joint it came from, so a repeated neighbour means that everything beyond it is searched again, most visibly when that branch does not contain the target. Take a segment between joints A and B, with four WireSegmentInfo objects built for it. Today A.AdjacentJoints holds B, B, B, B and B.AdjacentJoints holds A four times, so a search from A that fails beyond B can explore that side four times. With the new code each list holds one entry, and that side is entered once from A.

I want the rule to live in JointInfo, because it concerns the joint's own neighbour list. A ConnectTo method links both directions, and a private AddNeighbour skips a joint that is already in the list. I considered making AdjacentJoints a HashSet, but the property is a List that other code enumerates, and a set does not promise the order in which neighbours come back. That order can decide which path a search finds first. A wire joint normally has only a handful of neighbours, so a linear Contains is cheap. JointInfo defines no equality of its own, so Contains compares references, which is right when joints are shared instances.

Each direction gets its own check, since AdjacentJoints has an internal setter and one list could be replaced without the other. Two different segments between the same pair of joints also collapse to one entry, which is correct for a list of neighbouring joints. If both ends of a segment resolve to the same joint, that joint lists itself twice today and will list itself once. New neighbours are still appended at the end, so the order of first appearance is unchanged. A caller that read the length of the list as a number of segments would notice the difference; the callers I know of only enumerate it, but this should be checked.

A test should build two WireSegmentInfo objects for one segment and assert that each end has exactly one neighbour. A second test should use segments A-B and B-C, build A-B again, and assert that B.AdjacentJoints is A followed by C. Today that list is A, C, A. The summary comment at the top also needs to say that a neighbour appears only once.

@@ -1,7 +1,8 @@
 /*
  * JointInfo holds a WireJoint's position in root-diagram coordinates, whether the joint has a
  * terminal, its owning WireInfo and a list of neighbouring JointInfos. WireSegmentInfo resolves
- * its two end joints through the owning WireInfo and adds each to the other's AdjacentJoints list.
+ * its two end joints through the owning WireInfo and adds each to the other's AdjacentJoints list,
+ * where a neighbour appears only once, however many WireSegmentInfos are built for a segment.
  * Building a WireSegmentInfo for every segment therefore turns the joints into an undirected graph
  * that path searches can walk.
  */
@@ -41,6 +42,28 @@
         internal WireInfo Wire { get; private set; }
 
         internal List<JointInfo> AdjacentJoints { get; set; }
+
+        /// <summary>
+        /// Makes this joint and the other joint neighbours of each other. Joints that are
+        /// already neighbours stay linked once, so path searches follow each link only once.
+        /// </summary>
+        /// <param name="other">The joint at the other end of the segment.</param>
+        internal void ConnectTo(JointInfo other)
+        {
+            // Each direction is checked on its own, because AdjacentJoints can be replaced.
+            AddNeighbour(other);
+            other.AddNeighbour(this);
+        }
+
+        private void AddNeighbour(JointInfo neighbour)
+        {
+            // A joint has only a few neighbours, so a linear scan is cheap. The list also keeps
+            // the order in which the neighbours were first linked.
+            if (!AdjacentJoints.Contains(neighbour))
+            {
+                AdjacentJoints.Add(neighbour);
+            }
+        }
     }
 
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries",
@@ -55,8 +78,8 @@
             this.FirstJoint = wire.GetJoint(segment.FirstJoint);
             this.SecondJoint = wire.GetJoint(segment.SecondJoint);
             // Links both ends in both directions; a joint on two segments gains both neighbours.
-            FirstJoint.AdjacentJoints.Add(SecondJoint);
-            SecondJoint.AdjacentJoints.Add(FirstJoint);
+            // The joints outlive this object, so another info for the same segment adds no links.
+            FirstJoint.ConnectTo(SecondJoint);
             Wire = wire;
             OriginalSegment = segment;
         }
